The message panel is opened all over the program: for every parse failure, every failed file write, every caught exception, and several times in a row while configuring a query. Each opening allocates a fresh bold GDI font that nothing ever disposes. Filling in the caption and hiding unused buttons also triggers separate layout work for each change. Opening the dialog should cost as little as possible and stop leaving font handles behind for the finalizer. Everything a caller sees must stay the same: text, which buttons show, the default button and the reported buttonstate.

Every caller builds a fresh MessagePanel, shows it and disposes it. Some paths build several in a row, such as the query configuration code with its panel7 through panel15. Construction is therefore the path that matters here, and it does more work than it needs to in two ways.

The first is the font. InitializeComponent assigns Label_Message.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold), so each panel creates its own GDI font object. A control does not take ownership of a font assigned to it, so disposing the label or the form leaves that font alive. The Dispose override only disposes components, and nothing in InitializeComponent ever assigns that field. Each dialog therefore leaves one font handle behind until the finalizer gets around to it. The font is identical for every panel, so one static readonly instance shared by all labels is enough. It costs a single allocation for the life of the process and nothing per dialog.

I also considered disposing the font in Dispose instead. That still pays the allocation on every opening, and it adds cleanup code that a designer regeneration could easily lose track of. Sharing one instance removes the work instead of tidying up after it.

Sharing has one hard rule: nobody may dispose the shared font, because another open panel could still be drawing with it. I will put a comment in Dispose saying so, right where someone might later think of cleaning up the label's font. A test should pin this down. It should create two panels, dispose the first, and then check that the second label's font still works, for example that reading its Height does not throw.

The second cost is layout. InitializeComponent ends with ResumeLayout(false), so by the time the constructor sets the caption and the button labels, the form's layout is live again. Hiding a button through Visible = false asks the parent for a layout pass on each call, and a new Text on a RadButton makes its element tree measure again. Take the common call ("Saved", "", "ok", ""). Today it probably runs two separate form layout requests, one for each hidden button, plus the text updates on the label and the middle button. The upgrade prompt ("Upgrade is available", "Upgrade now", "", "Cancel") hides one button and sets two texts, each as a separate step.

With the configuration wrapped in SuspendLayout and a plain ResumeLayout, the visibility changes become pending requests. They are handled in one pass when layout resumes, so the first example does a single layout pass instead of two. I use ResumeLayout with its default of performing layout rather than mirroring the false in InitializeComponent. That way the form is left exactly as laid out as it is today, just reached in one step. The controls are absolutely positioned with default anchors, so the deferred pass produces the same geometry.

The three if/else blocks become calls to one small private helper, so every slot goes through the same path inside the suspended block. The helper keeps the present semantics exactly. An empty label sets Visible to false and leaves the button's text untouched, and any other label becomes the text. I keep the comparison against "" rather than switching to string.IsNullOrEmpty. Today a null label would throw when it reaches the button's Text setter or pass through differently, and that is not what this work is about. Every existing call passes literal strings anyway.

The things that must not move are the same ones the callers depend on. buttonstate is still set to None right after InitializeComponent, before the caption and buttons are filled in. AcceptButton is still Button_Second even when that button is hidden. The click handlers, positions and themes are untouched, and the panel's public surface is unchanged, so the SettingsPanel switch on ButtonStates.First and the MIP.UI check after Dispose still behave as before. Beyond the font test, a test should check visibility and text for a few label combinations. Those are ("msg", "", "OK", ""), ("msg", "a", "", "c") and all three filled, and each should give the same visible buttons and texts as today. It should also check that buttonstate reads None when the form closes without a click. One further risk is that if the designer regenerates InitializeComponent, the font line may revert to a per-instance allocation, so that line deserves attention in review.

@@ -22,6 +22,10 @@
         private Label Label_Message;
         private RadButton Button_Second;
 
+        // One bold font shared by every panel. A new font per dialog is never disposed by the
+        // label or the form, so each opening would leave a GDI handle for the finalizer.
+        private static readonly Font MessageFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+
         public enum ButtonStates
         {
             First,
@@ -38,19 +42,27 @@
         {
             InitializeComponent();
             buttonstate = ButtonStates.None;
+            // Hold layout while the caption and buttons are filled in. Hiding a button or
+            // replacing a text would otherwise ask the form for layout each time; this way the
+            // pending requests are handled in one pass at the end.
+            SuspendLayout();
             Label_Message.Text = Message;
-            if (button1 == "")
-                Button_First.Visible = false;
+            ApplyButtonLabel(Button_First, button1);
+            ApplyButtonLabel(Button_Second, button2);
+            ApplyButtonLabel(Button_Third, button3);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// An empty label hides the button and leaves its text alone; any other label becomes
+        /// the button's text.
+        /// </summary>
+        private static void ApplyButtonLabel(RadButton button, string label)
+        {
+            if (label == "")
+                button.Visible = false;
             else
-                Button_First.Text = button1;
-            if (button2 == "")
-                Button_Second.Visible = false;
-            else
-                Button_Second.Text = button2;
-            if (button3 == "")
-                Button_Third.Visible = false;
-            else
-                Button_Third.Text = button3;
+                button.Text = label;
         }
 
         /// <summary>
@@ -77,6 +89,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // MessageFont is shared by every panel and must outlive this one, so it is not
+            // disposed here.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -117,7 +131,7 @@
             // 
             // Label_Message
             // 
-            Label_Message.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            Label_Message.Font = MessageFont;
             Label_Message.ForeColor = Color.Silver;
             Label_Message.Location = new Point(32, 9);
             Label_Message.Margin = new Padding(4, 0, 4, 0);
